When reading the two probe temperatures fails, the caller gets 0 for both, exactly as if both probes had measured 0. IsSensorConnected can even treat that 0 as the value of a plugged-in probe. A monitoring caller therefore cannot tell a real measurement from a failed one, or a passing glitch from a chip that has stopped answering. Let callers see whether the latest hardware reading worked and how many have failed in a row. IsSensorConnected should answer false when its own reading fails. Temperatures returned by the existing reads must stay as they are.

The temperature read turns each probe word into a signed 16-bit number, and if anything throws on the way, the catch sets pTemperature1 and pTemperature2 to 0 and ends normally. The exception goes no further and nothing records that it happened. Since 0 is also a perfectly ordinary result of BitConverter.ToInt16, the outputs alone cannot say which of the two cases occurred.

IsSensorConnected inherits the same blind spot. It calls Read, picks value1 or value2 and, as its summary says, checks the chosen one against a no-plugin value. After a failed read the chosen value is 0. That is probably not the marker for either probe, because a marker equal to 0 would clash with a real measurement, so the method most likely answers true precisely when it has learned nothing about the probe.

Take two cases. If the second ReadWord gives 0x0019, pTemperature2 becomes 25, and that stays so. If that same ReadWord throws after the first word was read properly, both outputs become 0 today, and the caller has no hint. With the new state the outputs are still 0 and 0, but LastReadSucceeded is false and ConsecutiveReadFailures goes from 0 to 1. A second failure makes it 2, and the next good reading sets it back to 0 and LastReadSucceeded to true. Two genuine zero words give 0 and 0 with LastReadSucceeded true, which is the distinction that is missing now.

I considered letting the exception out, or returning a special temperature on failure. The first would make callers that run quietly today start to throw, and the second would put an invented number where a measurement is expected, with every 16-bit value already a possible reading. Two properties beside the existing ones leave signatures and temperatures alone. SubzeroTemperatureMeter holds an IT879XSubzero in a field, and that keeps compiling. The setters are protected like the others, so outside code can look at the state but not alter it.

I want the count as well as the flag because of the change in IsSensorConnected. Once a failed read gives false there, a single glitch looks like an unplugged probe. A caller that cares can look at LastReadSucceeded to see that the false came from a failure, and at ConsecutiveReadFailures to decide whether to wait for another try or treat the chip as gone. I do not put a threshold in this class, because how patient to be depends on how often the caller polls.

The state is best recorded where the outcome is known, at the end of the try block and in the catch. The success assignments come after both conversions, so a reading counts as good only when both probes were read. A half-finished reading is one failure, not a half success, which matches the catch clearing both temperatures. A call that never gets as far as the hardware changes neither property, and the property comments say so. The constructor resets them along with its other properties, and its own first reading probably goes through the same method, so a failure there should be visible afterwards too.

There are limits. Both properties describe the most recent reading of either probe, so if two threads share one object, one may see the outcome of the other's call; the check in IsSensorConnected has the same exposure. I add no locking, since nothing here suggests shared use, but it still has to be checked in the callers. It also needs checking that ReadWord really throws when port access goes wrong: if it returns some value instead, that reading counts as a success, just as it passes for one today.

A test should use a reader whose word read can be made to throw. It should pin down that two genuine zeros leave LastReadSucceeded true, that a throw on the second word gives two zeros, false and a count of 1, that a further failure gives 2, and that a good reading returns the count to 0. For IsSensorConnected it should check that a failed read answers false for both index 0 and index 1, and that a later good reading from a plugged-in probe answers true again.

@@ -32,6 +32,19 @@
         public Int32 Count { get; protected set; }
 
         /// <summary>
+        /// True if the latest temperature reading from the hardware got both probe values. When it
+        /// is false, temperatures of 0 from that reading stand for a failure, not a measurement.
+        /// Calls that return without touching the hardware leave it as it was.
+        /// </summary>
+        public bool LastReadSucceeded { get; protected set; }
+
+        /// <summary>
+        /// Number of temperature readings that have failed since the last good one. Calls that
+        /// return without touching the hardware are not counted.
+        /// </summary>
+        public Int32 ConsecutiveReadFailures { get; protected set; }
+
+        /// <summary>
         /// Every property is reset first, so a constructor that returns early leaves an unsupported
         /// object with zero ports and a Count of 0. Only Chip.IT8791E passes this check; IT8790F
         /// falls into the rejected default branch.
@@ -53,6 +66,8 @@
             IT879xFirmwareVersion   = 0;
             IT895xFirmwareVersion   = 0;
             Count                   = 0;
+            LastReadSucceeded       = false;
+            ConsecutiveReadFailures = 0;
 
             switch (targetChipset)
             {
@@ -109,6 +124,7 @@
         /// <summary>
         /// Reads both probes from the hardware and checks the chosen one against its no-plugin
         /// value. An index of 2 or more, or an unsupported object, gives false without any read.
+        /// A failed read gives false too; LastReadSucceeded tells that case from a missing probe.
         /// </summary>
         public Boolean IsSensorConnected(Int32 targetIndex)
         {
@@ -130,6 +146,12 @@
             }
 
             Read(out value1, out value2);
+
+            // A failed read leaves both values at 0, which says nothing about the probe.
+            if (!LastReadSucceeded)
+            {
+                return bValue;
+            }
 
             if (targetIndex == 0)
             {
@@ -284,9 +306,17 @@
                 temp = ReadWord(indexPort, dataPort, OFFSET_SUBZERO2_MSB);
                 bs = BitConverter.GetBytes(temp);
                 pTemperature2 = BitConverter.ToInt16(bs, 0);
+
+                // Only a reading that got both probes counts as good.
+                LastReadSucceeded = true;
+                ConsecutiveReadFailures = 0;
             }
             catch
             {
+                // The zeros below look like a measurement, so the failure is recorded here.
+                LastReadSucceeded = false;
+                ConsecutiveReadFailures++;
+
                 pTemperature1 = 0;
                 pTemperature2 = 0;
             }
